The contact window strips every title-bar button, including close, so it can only be left by clicking the close image or one of the mail buttons. Pressing Escape does nothing, and nothing can be done from the keyboard at all. That is awkward for a modal dialog that opens from the settings window.

Escape should dismiss the window without opening a mail form. Enter should open the company mail form, which is always available, the same way a click on that button does.

The two mail buttons also repeat the same subject-and-open-and-close steps. They should share one path so mouse and keyboard behave identically.

The constructor removes the icon and the minimize, maximize and close title buttons once the native handle exists. The comment says this leaves the close image as the only way out besides the mail buttons. Every action in the window hangs off MouseDown: the close image, the producer button and the company button. There is no key handling anywhere, so a user who tabs into this modal dialog or just wants to back out with Escape gets no response. The only route out is the mouse, which is a real usability gap for a dialog that deliberately hides its own close box.

The two mail handlers are almost copies of each other. Both localize "ContactMailSubject", call Email.OpenMailForm with a null body and then call this.Close(). They differ only in how the destination is found. The producer handler reads Database.GetCurrentProducer() through NullSafe and falls back to an empty string. The company handler localizes "EmailAdress". If I add a keyboard path to the company form as a third copy of the same steps, the three will drift apart sooner or later. So I want one private method that takes a destination, fills in the subject, opens the form and closes the window. It gets two small callers, one per recipient. The comment about the null body moves into the shared method, and the comment about `??` stays with the producer lookup it explains.

For the keys I attach a PreviewKeyDown handler to the window itself, next to the SourceInitialized hookup. PreviewKeyDown tunnels from the window down to the focused element, so the window sees Escape and Enter whichever child has focus. In a dialog like this focus could sit on the window or on any of the image-like controls. Escape calls this.Close(), the same thing the close image does. Enter opens the company mail. In both cases I set Handled so the key does not continue to a child control.

WPF itself offers another approach: mark a control IsCancel or IsDefault and let WPF route Escape and Enter. That only works for real Button elements with Click semantics. The close image gets its picture through a Source property and is wired with MouseDown, and the mail buttons are configured through SetupAsTextButton and also react to MouseDown. They are probably not Button instances, so IsCancel and IsDefault would not apply without reworking the XAML, which this change does not touch. A window-level key handler does the job without changing the visual tree.

Enter is bound to the company button, not the producer button, on purpose. The producer button's IsEnabled and Visibility come from Shared.Config.ProducerContactButtonEnabled. When that flag is off the button is Hidden and disabled, and the margin logic below the handlers stretches the layout to fill its space. If Enter picked whichever mail button is present, the same key would mean different recipients depending on configuration. The company address is always shown and always enabled, so Enter means the same thing everywhere. The producer button keeps its mouse-only behaviour, and its handler becomes a one-line call to the shared producer method.

Examples. Today, with the window open, pressing Escape leaves it open and nothing happens. Afterwards, Escape closes the window and OpenMailForm is never called. Today, pressing Enter also does nothing. Afterwards, Enter calls Email.OpenMailForm with the localized "EmailAdress" as destination, the localized "ContactMailSubject" as subject and a null body, then closes the window. That is exactly what a click on the company button does, and it is the same whether ProducerContactButtonEnabled is true or false. Clicking the producer button when the current producer has no email still opens a form with an empty recipient, because the `??` fallback moves with the lookup unchanged.

Edge cases. Enter and Return are the same key value in WPF, so the main keyboard's Return key and the numeric keypad's Enter key both trigger the company form. A held key can repeat. The first event closes the window, though, so the form does not open twice from one press. Key events that arrive before Loaded runs are unlikely for a modal dialog, and the company path does not depend on anything set up in Loaded, so the handler can safely live in the constructor. Other keys are left unhandled and keep whatever default behaviour they have.

Some comments become false and have to change. The SourceInitialized comment claims the close image is the only way to leave besides the mail buttons, and that is no longer true once Escape closes the window. It should say the Escape key is the keyboard way out. The file header describes the window's wiring and should mention the two keys. Nothing about the margin and height adjustment for the hidden producer button changes. ContactWindow's public surface also stays the same, so the settings window still opens it through OpenDialog<ContactWindow>() as before.

A test should pin down three things. Escape closes the window without invoking the mail form. Enter invokes the mail form exactly once with the company address and the shared subject, under both settings of the producer flag. Mouse clicks on the producer and company buttons still pass the same destination, subject and null body as before. If the Email call can be stubbed, the test should also confirm that the producer path still passes an empty string when GetCurrentProducer yields nothing.

@@ -4,7 +4,8 @@
  * addresses the current producer's email; the company button uses a localized address. The
  * producer button is shown only when Shared.Config enables it; when it is hidden, the company
  * button's bottom margin and the text block's height grow to take up its space. All title-bar
- * buttons are removed once the native handle exists.
+ * buttons are removed once the native handle exists, so the window also listens for keys: Escape
+ * closes it and Enter opens the company mail form, just like clicking the company button.
  */
 using System;
 using System.Windows;
@@ -31,9 +32,25 @@
             
             this.SourceInitialized += delegate 
             { 
-                // Removes icon, minimize, maximize and close, so the close image below is the only
-                // way to leave besides the mail buttons.
+                // Removes icon, minimize, maximize and close, so the close image below and the
+                // Escape key are the only ways to leave besides the mail buttons.
                 this.HideTitleButtons(true, true, true, true);
+            };
+
+            this.PreviewKeyDown += delegate(object sender, KeyEventArgs args)
+            {
+                // Keyboard counterparts of the close image and the company button, which is always
+                // shown regardless of the producer button setting.
+                if(args.Key == Key.Escape)
+                {
+                    args.Handled = true;
+                    this.Close();
+                }
+                else if(args.Key == Key.Enter)
+                {
+                    args.Handled = true;
+                    OpenCompanyMail();
+                }
             };
 
             this.Loaded += delegate(object sender, RoutedEventArgs args) 
@@ -53,14 +70,7 @@
                 producerButton.SetupAsTextButton();
                 producerButton.MouseDown += delegate
                 {
-                    // `??` turns a null result into an empty recipient, so the form still opens
-                    // when no producer email is known.
-                    string destination = (Database.GetCurrentProducer().NullSafe(producer => producer.Email) ?? "");
-                    string subject = StringLocalization.Localized("ContactMailSubject");
-                    
-                    // Only recipient and subject are filled; the body is left null.
-                    Email.OpenMailForm(destination, subject, null);
-                    this.Close();
+                    OpenProducerMail();
                 };
                 bool producerButtonEnabled = Shared.Config.ProducerContactButtonEnabled;
                 producerButton.IsEnabled = producerButtonEnabled;
@@ -71,12 +81,7 @@
                 companyButton.SetupAsTextButton();
                 companyButton.MouseDown += delegate
                 {
-                    string destination = (StringLocalization.Localized("EmailAdress"));
-                    string subject = StringLocalization.Localized("ContactMailSubject");
-                    
-                    Email.OpenMailForm(destination, subject, null);
-
-                    this.Close();
+                    OpenCompanyMail();
                 };
 
                 if(!producerButtonEnabled)
@@ -90,5 +95,28 @@
 				}
             };
         }
+
+        private void OpenProducerMail()
+        {
+            // `??` turns a null result into an empty recipient, so the form still opens
+            // when no producer email is known.
+            string destination = (Database.GetCurrentProducer().NullSafe(producer => producer.Email) ?? "");
+            OpenMailFormAndClose(destination);
+        }
+
+        private void OpenCompanyMail()
+        {
+            string destination = (StringLocalization.Localized("EmailAdress"));
+            OpenMailFormAndClose(destination);
+        }
+
+        private void OpenMailFormAndClose(string destination)
+        {
+            string subject = StringLocalization.Localized("ContactMailSubject");
+
+            // Only recipient and subject are filled; the body is left null.
+            Email.OpenMailForm(destination, subject, null);
+            this.Close();
+        }
     }
 }
